A header comment names its column through mappedIndex, and today only a whole number is accepted there. People who write templates while looking at a spreadsheet or a wide table know the column as B or AB, and have to count by hand to a number that starts at 0, which invites off-by-one mistakes. Let mappedIndex also take column letters, in either case, with A meaning the same column as 0 and ZZ as the highest. Numbers must keep their present meaning, and longer words or mixed text such as 1A must still be refused as they are now.

The value of mappedIndex goes straight into Convert.ToInt32 with the invariant culture, and the result is stored in columnIndex. Anything that is not a whole number makes that call raise a FormatException, which the catch turns into an ArgumentException built from ParameterUnexpectedFormat and the attribute name. So a template author who writes B gets an error about the format, although the intention is perfectly clear.

The number itself is awkward to produce by hand. The comment above the conversion says that an absent index is read as column 0, and the check further down refuses only values below zero, so counting starts at 0. Someone looking at column AB in a spreadsheet has to work out that it is the twenty-eighth column and then subtract one to reach 27. A slip there yields a valid number, so nothing complains and the header is simply tied to the neighbouring column.

I want the letters to be a second spelling of the same index, resolved at the point where the text is read. The rest of the class then keeps working with a plain int. CommentManager keys its sorted list of headers on ColumnIndex and tests ContainsKey before adding, so a header written with A and another written with 0 for the same table land on the same key. They are treated exactly as two headers that both say 0 are treated today, and no caller has to learn about letters.

The alternative would be a separate attribute for letters beside mappedIndex. That raises the question of which one wins when both are present, and it adds a name that authors must remember. Since no text made only of letters from A to Z is a valid decimal integer, accepting both forms in one attribute is unambiguous: every value that converts today contains digits, so it can never be taken for letters. That makes the single attribute both simpler and compatible.

The arithmetic is the usual spreadsheet one, where each letter counts from 1 to 26 and the running position is multiplied by 26 before the next letter is added. At the end I subtract one, because letters start at 1 and the index starts at 0. Treating A as a zero digit from the outset would be wrong, since A and AA would then both come out as 0.

Two inputs show the difference. With mappedIndex set to B, the present conversion raises a FormatException and the author receives the ArgumentException; with the new reading the position is 2 and columnIndex becomes 1. With ab, the present result is the same failure, while the new reading gives 1 times 26 plus 2, which is 28, and stores 27. A value of 27 goes through the numeric conversion in both cases and stays 27.

I also want a limit on the number of letters. Without one, a word typed by mistake, such as first, would quietly become a column in the millions, and a long enough word would overflow the running position. Two letters reach ZZ, which is index 701, and that is probably more columns than any table behind such a header has. A longer run of letters is not recognised, falls through to the numeric conversion and fails with the same FormatException as now. A two-letter word such as no does become a column, and I accept that as the price of allowing two letters at all.

The fallback keeps the other odd cases where they are. A null value still reaches Convert.ToInt32, which returns 0 for a null string, and an empty one still raises a FormatException there. Mixed text such as 1A or A1 contains a character outside the alphabet, so it too is left to the conversion and refused. A number too large for Int32 still raises an OverflowException, which the catch does not handle, just as its comment says. I leave that alone because changing it is a different matter.

White space needs a decision. The numeric conversion tolerates blanks around the digits, so it would be strange if a blank around a letter caused a failure. I trim before looking at the letters and pass the untouched value on when they do not match. For case I compare against the plain ranges A to Z and a to z instead of converting to upper case, so that accented or other alphabets are never folded into a column by accident.

The check for negative values stays as it is. Letters can never produce less than 0, and -1 starts with a character that is no letter, so it is still read as a number and refused with ColumnIndexOutOfRange. The remark beside that check says that no upper bound is applied in the class, which stops being quite right once letters end at ZZ, so it should speak of numeric indexes only. The constructor documentation and the description of the ColumnIndex value should mention both forms as well.

Two things outside this class deserve a look. The attribute values probably arrive as the raw text from the template, but it still has to be checked that whatever splits the comment into attributes passes letters through unharmed. The wording behind ParameterUnexpectedFormat is also worth reading, in case it tells the author that only a number will do.

Tests should pin down the borders of the new reading: A gives 0, Z gives 25, AA gives 26 and ZZ gives 701, with z and Z agreeing and a blank around either making no difference. They should also hold the old behaviour in place, with 0 and 27 unchanged, -1 refused, and ABC, 1A and an empty value all ending in the ArgumentException that wraps a FormatException. The step from Z to AA matters most, because that is where a wrong treatment of the first letter shows up.

@@ -13,6 +13,13 @@
     {
         #region Fields
 
+        // Number of letters that can stand at each place of a column name, A to Z.
+        private const int AlphabetLength = 26;
+
+        // Longest accepted run of column letters. ZZ is index 701; a longer word is more likely
+        // a typing mistake than a column.
+        private const int MaximumColumnLetters = 2;
+
         private string tableName;
         private int columnIndex;
         private Shape shape;
@@ -28,7 +35,8 @@
         /// </summary>
         /// <param name="fieldStart">An Aspose fieldStart object.</param>
         /// <exception cref="ArgumentNullException">If the parameter fieldStart is a null object.</exception>
-        /// <exception cref="ArgumentException">If the fieldStart is not a <see cref="CommentHeader"/>.</exception>
+        /// <exception cref="ArgumentException">If the fieldStart is not a <see cref="CommentHeader"/>,
+        /// or if its mappedIndex is neither a number nor column letters.</exception>
         public CommentHeader(FieldStart fieldStart)
         {
             if (fieldStart == null)
@@ -64,12 +72,13 @@
                     {
                         // A missing mappedIndex leaves columnIndex at its default of 0, so an
                         // absent index is read as column 0, not as an error.
-                        columnIndex = Convert.ToInt32(dico[attribut], CultureInfo.InvariantCulture);
+                        columnIndex = ParseColumnIndex(dico[attribut]);
                     }
                     catch (FormatException exception)
                     {
-                        // Only a FormatException is rewrapped; an index too large for Int32 raises
-                        // OverflowException, which propagates unchanged.
+                        // The value is neither a number nor column letters. Only a FormatException
+                        // is rewrapped; a number too large for Int32 raises OverflowException,
+                        // which propagates unchanged.
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ParameterUnexpectedFormat, GetResultAsString(), "mappedIndex"), "fieldStart", exception);
                     }
                 }
@@ -78,6 +87,70 @@
             // Runs after the detail loop because InitBlock checks the tableName and columnIndex
             // that the loop has just set.
             InitBlock(fieldStart);
+        }
+
+        /// <summary>
+        /// Reads the value of the mappedIndex attribute.
+        /// </summary>
+        /// <param name="value">The attribute value: a zero-based number or column letters.</param>
+        /// <returns>The zero-based index of the column.</returns>
+        /// <exception cref="FormatException">If the value is neither a number nor column letters.</exception>
+        private static int ParseColumnIndex(string value)
+        {
+            int index;
+            if (TryParseColumnLetters(value, out index))
+            {
+                return index;
+            }
+
+            // Everything else is read as a number; this call also raises the FormatException
+            // for text that has neither form.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads column letters, such as A, z or AB, as a zero-based column index.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="index">The zero-based index, or 0 if the text is not made of column letters.</param>
+        /// <returns>True if the text is made of column letters, false otherwise.</returns>
+        private static bool TryParseColumnLetters(string value, out int index)
+        {
+            index = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Numbers may be surrounded by white space, so letters may be too.
+            string letters = value.Trim();
+            if (letters.Length == 0 || letters.Length > MaximumColumnLetters)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (char letter in letters)
+            {
+                int rank;
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    rank = letter - 'A' + 1;
+                }
+                else if (letter >= 'a' && letter <= 'z')
+                {
+                    rank = letter - 'a' + 1;
+                }
+                else
+                {
+                    return false;
+                }
+                position = (position * AlphabetLength) + rank;
+            }
+
+            // Letters count from 1 (A) whereas the column index counts from 0.
+            index = position - 1;
+            return true;
         }
 
         /// <summary>
@@ -112,7 +185,7 @@
                 {
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ParameterEmpty, "mappedTable", "HEADER"));
                 }
-                // Negative indexes are rejected here; no upper bound is checked in this class.
+                // Negative indexes are rejected here; no upper bound is checked for a numeric index.
                 if (columnIndex < 0)
                 {
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ColumnIndexOutOfRange, "mappedIndex", "HEADER"));
@@ -141,7 +214,8 @@
         /// <summary>
         /// Gets the index of the column.
         /// </summary>
-        /// <value>The index of the column.</value>
+        /// <value>The zero-based index of the column, whether the template gives it as a number
+        /// or as column letters.</value>
         public int ColumnIndex
         {
             get { return columnIndex; }
